The friends I recruited and the ones who recruited me end up in one shared list, so whichever answer arrives last wipes out the other. A screen that wants both, or that asks for one while the other is still on its way, can show the wrong people, and an empty list looks the same as one not answered yet.

Each list should be readable, refreshable and observable on its own, and should say whether it has been answered. Disposing the manager should reset both. The existing shared list, its listeners, the request methods and the messages sent must keep working as today.

The constructor registers OnFriendList for both MSG_MY_EMPLOYER_LIST and MSG_EMPLOY_ME_LIST. The handler receives only the JsonData, not the message id, so by the time it runs it no longer knows which question is being answered. It refills GetEmployerFriendDataList whichever message brought the data. The comment beside the registration admits as much: the list shows whichever of the two arrived last.

That is tolerable only while a screen cares about one list at a time and nobody switches quickly. If both requests go out close together, the order of the answers decides what is on display, and the caller has no means of noticing. The listeners added through AddListenerShowEmployerFriendAct do not help, because a UnityAction carries no argument and runs after either answer.

A concrete sequence shows it. Suppose the answer to 7802 carries two entries with charID 42 and 43, and then the answer to 7803 carries one entry with charID 7. Under the present lines GetEmployerFriendDataList holds 42 and 43 after the first answer and only 7 after the second. The first two are gone from the manager, and a screen still showing the first list now draws the entry with charID 7 in it.

There is a second gap in the same place. The list starts as an empty List, and an answer with no entries leaves it empty as well. A count of 0 therefore means either that nothing has come back yet or that the player really has no such friends. A screen that wants a waiting state for the first and a hint for the second has nothing to decide on.

The cure has to start where the knowledge is lost, which is the registration. I give each message its own handler, OnMyEmployerList and OnEmployMeList, and let both pass their side into one private ApplyFriendList that keeps the existing parsing. The parsing is identical for the two messages, so duplicating it would only invite the copies to drift apart.

For the state of a side I follow the pattern the file already has for the store: a small nested class owned by the manager. EmployerFriendList holds its friends, a flag saying whether an answer has come, and an event of its own, and it knows its message id so that it can be asked again. Two fields, myEmployerList and employMeList, are its only instances here. The names follow the message constants, so I do not have to settle a new vocabulary for the two directions.

I considered turning GetEmployerFriendDataList into a view of one side, or handing the listeners a parameter saying which side changed. Either would break code that reads the field or subscribes today. The field is public and its comment says that callers read it directly, so it has to go on holding the latest answer of either kind. Remembering the last request and guessing the side from it would not work either, since two requests can be open at once.

OnFriendList itself is public, so something outside the manager may call it with an answer in hand. I keep it with the same signature and the same effect on the shared list and its listeners. It cannot say which side the data belongs to, so it passes null and neither side changes. That seems more honest than assigning such data to one of them arbitrarily.

The order inside ApplyFriendList matters. The shared list is filled first, then the side takes its copy, and only then do any listeners run. An existing listener that starts reading one of the sides therefore already sees the new friends there. The shared listeners run before the side's own event, so what they observe at the moment they are called is what they observe now. If one of them throws, the side's event is not raised, but the side already holds its data.

The side copies the entries into its own List rather than keeping a reference to the shared one. With a shared reference the next answer would empty both and the original problem would be back under another name. The entries are not cloned; the shared list and the side hold what was parsed for that answer. GetShowFriends returns the same List object each time, much as the public field does, so a caller holding it sees the refill when an answer arrives.

Running the earlier sequence through the new lines, the answer to 7802 leaves myEmployerList with 42 and 43, and the shared list with the same two. After the answer to 7803 the shared list holds 7, as before, employMeList holds 7, and myEmployerList still holds 42 and 43. If the second answer is empty instead, the shared list and employMeList both have a count of 0, but HasAnswer on employMeList goes from false to true, which separates the two meanings of empty.

ReqMyEmployerFriendDataList and ReqEmployMeFriendDataList stay as the public way in and now go through RequestFriends on the matching side. The message ids are the same constants and the body is still a plain HallRequest.NewBody, so the server gets what it gets today. Requesting does not reset the answered flag: the old friends remain a reasonable thing to show while a refresh is on its way.

Dispose has to unregister exactly the handlers that the constructor registers, so its two list lines change along with the registrations; leaving OnFriendList there would remove nothing and keep the manager attached. It also clears both sides, including the answered flag, because friends surviving a dispose while the shared list is emptied would be a new inconsistency. It raises no event for this, in line with how the shared list is cleared there without telling the listeners. Recruit rows compare employerID with a friend's SumId, so I leave that as one value on the manager instead of splitting it per side.

Tests should deliver the two answers in both orders and check each side and the shared list after every step. They should also pin down that the shared listeners run once for each answer, that each side's event runs only for its own message, and that both sides are already filled when the shared listeners run. An empty answer should flip HasAnswer while the count stays 0, a direct OnFriendList call should leave both sides untouched, and Dispose should leave both sides empty and unanswered. It is also worth checking that the two request methods still send 7802 and 7803.

@@ -2,9 +2,11 @@
  * Keeps the player's recruiting state and the recruit store, and talks to the server through
  * HallRequest message ids 7801 to 7806. The Req methods and the store's Request methods send the
  * requests. The answers come back to handlers registered in the constructor, which update
- * employerID, the flag, the friend list or the store, then call the subscribed listeners. Both
- * friend lists arrive through the same handler into one list, so it holds whichever list answered
- * last. Dispose removes every registration and empties the friend list.
+ * employerID, the flag, the friend lists or the store, then call the subscribed listeners. Each
+ * friend list message has its own handler and its own EmployerFriendList, so the two never
+ * overwrite each other. Every list answer also goes into the shared GetEmployerFriendDataList,
+ * which holds whichever list answered last. Dispose removes every registration and empties all
+ * three lists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,66 @@
         public const int MSG_ADD_FRIEND = 7804;
         public const int MSG_STORE = 7805;
         public const int MSG_BUY = 7806;
+
+        /// <summary>
+        /// One of the two recruiting lists. Only answers to its own list message change it, so the
+        /// other list's answers never show up here.
+        /// </summary>
+        public class EmployerFriendList
+        {
+            /// <summary>
+            /// Raised after every answer for this list, including an empty one.
+            /// </summary>
+            public event Action onFriendListChanged;
+            private readonly int m_msgID;
+            private readonly List<EmployerFriendData> m_friends = new List<EmployerFriendData>();
+            private bool m_answered;
+
+            public EmployerFriendList(int msgID)
+            {
+                m_msgID = msgID;
+            }
+
+            public List<EmployerFriendData> GetShowFriends()
+            {
+                // Always the same list object; each answer refills it.
+                return m_friends;
+            }
+
+            /// <summary>
+            /// False until the first answer arrives, which tells a list still on its way from one
+            /// that is really empty.
+            /// </summary>
+            public bool HasAnswer()
+            {
+                return m_answered;
+            }
+
+            public void RequestFriends()
+            {
+                HallRequest.Send(m_msgID, HallRequest.NewBody());
+            }
+
+            public void SetFriends(List<EmployerFriendData> friends)
+            {
+                // Copied, because the shared list passed in is emptied by the next answer.
+                m_friends.Clear();
+                m_friends.AddRange(friends);
+                m_answered = true;
+            }
+
+            public void RaiseChanged()
+            {
+                if (onFriendListChanged != null)
+                    onFriendListChanged();
+            }
+
+            public void Clear()
+            {
+                m_friends.Clear();
+                m_answered = false;
+            }
+        }
 
         /// <summary>The recruit store.</summary>
         public class EmployerStoreMgr
@@ -110,9 +172,14 @@
         /// <summary>I already entered a recruiter's code.</summary>
         public bool bEmployerFriendAct;
         /// <summary>
-        /// Filled by OnFriendList from either friend list answer; callers read it directly.
+        /// Shared by both friend list answers and holding whichever arrived last; callers read it
+        /// directly. Use myEmployerList or employMeList to read one particular list.
         /// </summary>
         public List<EmployerFriendData> GetEmployerFriendDataList = new List<EmployerFriendData>();
+        /// <summary>Holds only the answers to MSG_MY_EMPLOYER_LIST.</summary>
+        public EmployerFriendList myEmployerList = new EmployerFriendList(MSG_MY_EMPLOYER_LIST);
+        /// <summary>Holds only the answers to MSG_EMPLOY_ME_LIST.</summary>
+        public EmployerFriendList employMeList = new EmployerFriendList(MSG_EMPLOY_ME_LIST);
 
         /// <summary>
         /// Multicast delegates combined with +=; removing a handler that was never added does
@@ -124,10 +191,9 @@
         public EmployerFriendMgr()
         {
             HallRequest.Listen(MSG_BECOME_EMPLOY, OnBecomeEmploy);
-            HallRequest.Listen(MSG_MY_EMPLOYER_LIST, OnFriendList);
-            // Both list answers share OnFriendList, so the list shows whichever of the two arrived
-            // last.
-            HallRequest.Listen(MSG_EMPLOY_ME_LIST, OnFriendList);
+            // The answer does not say which list it is, so each message needs its own handler.
+            HallRequest.Listen(MSG_MY_EMPLOYER_LIST, OnMyEmployerList);
+            HallRequest.Listen(MSG_EMPLOY_ME_LIST, OnEmployMeList);
             HallRequest.Listen(MSG_STORE, storeMgr.OnStore);
             HallRequest.Listen(MSG_BUY, storeMgr.OnBuy);
         }
@@ -135,11 +201,13 @@
         public void Dispose()
         {
             HallRequest.Unlisten(MSG_BECOME_EMPLOY, OnBecomeEmploy);
-            HallRequest.Unlisten(MSG_MY_EMPLOYER_LIST, OnFriendList);
-            HallRequest.Unlisten(MSG_EMPLOY_ME_LIST, OnFriendList);
+            HallRequest.Unlisten(MSG_MY_EMPLOYER_LIST, OnMyEmployerList);
+            HallRequest.Unlisten(MSG_EMPLOY_ME_LIST, OnEmployMeList);
             HallRequest.Unlisten(MSG_STORE, storeMgr.OnStore);
             HallRequest.Unlisten(MSG_BUY, storeMgr.OnBuy);
             GetEmployerFriendDataList.Clear();
+            myEmployerList.Clear();
+            employMeList.Clear();
         }
 
         /// <summary>
@@ -148,7 +216,8 @@
         public void AddListenerAddEmployerFriendAct(UnityAction l) { m_addEmployerFriend += l; }
         public void RemoveListenerAddEmployerFriendAct(UnityAction l) { m_addEmployerFriend -= l; }
         /// <summary>
-        /// These listeners run after each friend list answer.
+        /// These listeners run after each friend list answer, whichever list it is for. To follow
+        /// one list only, use its onFriendListChanged.
         /// </summary>
         public void AddListenerShowEmployerFriendAct(UnityAction l) { m_showEmployerFriend += l; }
         public void RemoveListenerShowEmployerFriendAct(UnityAction l) { m_showEmployerFriend -= l; }
@@ -162,8 +231,10 @@
             HallRequest.Send(MSG_BECOME_EMPLOY, body);
         }
 
-        public void ReqMyEmployerFriendDataList() { HallRequest.Send(MSG_MY_EMPLOYER_LIST, HallRequest.NewBody()); }
-        public void ReqEmployMeFriendDataList() { HallRequest.Send(MSG_EMPLOY_ME_LIST, HallRequest.NewBody()); }
+        /// <summary>The answer goes to myEmployerList and to the shared list.</summary>
+        public void ReqMyEmployerFriendDataList() { myEmployerList.RequestFriends(); }
+        /// <summary>The answer goes to employMeList and to the shared list.</summary>
+        public void ReqEmployMeFriendDataList() { employMeList.RequestFriends(); }
 
         public void ReqAddFriend(int charID, short serverID)
         {
@@ -185,7 +256,29 @@
                 m_addEmployerFriend();
         }
 
+        public void OnMyEmployerList(JsonData data)
+        {
+            ApplyFriendList(data, myEmployerList);
+        }
+
+        public void OnEmployMeList(JsonData data)
+        {
+            ApplyFriendList(data, employMeList);
+        }
+
+        /// <summary>
+        /// Takes a list answer without knowing which list it is for, so only the shared list
+        /// changes.
+        /// </summary>
         public void OnFriendList(JsonData data)
+        {
+            ApplyFriendList(data, null);
+        }
+
+        /// <summary>
+        /// Reads a list answer into the shared list and, unless target is null, into target too.
+        /// </summary>
+        private void ApplyFriendList(JsonData data, EmployerFriendList target)
         {
             // Cleared first, so each answer replaces the list instead of appending to it, and an
             // answer with no entries leaves it empty.
@@ -203,9 +296,14 @@
                 f.EndTime = HallRequest.GetInt(one, "endTime");
                 GetEmployerFriendDataList.Add(f);
             }
+            // Filled before any listener runs, so listeners of the shared list can read it as well.
+            if (target != null)
+                target.SetFriends(GetEmployerFriendDataList);
             // Called after every list answer, including an empty one.
             if (m_showEmployerFriend != null)
                 m_showEmployerFriend();
+            if (target != null)
+                target.RaiseChanged();
         }
     }
 }
